The code that supplies the DDS plugin's interface texts is hard to read. Every entry in the table from string name to resource key repeats a long namespace prefix, so the name and key that matter are pushed far to the right. The current and the obsolete string types are also spelled in several ways, and it is easy to take one for the other. Make the table short enough to check by eye, use one consistent spelling for each set of types, and say in the source which is which. Every text shown to users must stay the same.

The job of this code is to hand the DDS plugin the texts for its options panel. `TryGetString` takes a string name and a switch turns it into a resource key. There are 26 mapped names, and each arm opens with `PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.` before it reaches the part that tells one arm from another. The only useful check on such a table is to compare the tail of the name with the tail of the key, and the present layout makes that comparison awkward.

The second awkwardness is the spelling of the types. The service provider writes `PaintDotNet.FileTypes.Dds.IDdsFileTypePlusStrings` in full, the class declaration writes the same interface as `FileTypes.Dds.IDdsFileTypePlusStrings`, and the cast in the older overload writes `FileTypes.Dds.DdsFileTypePlusStringNames`. Right beside them stand the `PaintDotNet.Dds` versions. The interface has the same name in both namespaces, and the enums differ by a single letter: `DdsFileTypePlusStringNames` in one, `DdsFileTypePlusStringName` in the other. A reader has to look hard at each prefix to know which set is meant.

The prefixes are there for a reason. The file imports `PaintDotNet.Dds`, so a bare `IDdsFileTypePlusStrings` would most likely bind to the obsolete interface, and the code has to qualify the current one to avoid that. The cause of the noise is therefore that the short name belongs to the wrong type. If the short names mean the current types, the table needs no prefix at all, and a namespace in front of a name becomes a signal that the old type is intended.

I do this with two using aliases, one for the current interface and one for the current enum, each keeping the type's own name. In C#, an alias declared in a compilation unit is found before the types brought in by that unit's namespace imports, so `IDdsFileTypePlusStrings` resolves to the `PaintDotNet.FileTypes.Dds` type even with the `PaintDotNet.Dds` import in place. A type of the same name declared directly in an enclosing namespace would win over the alias, but that is improbable given how the code qualifies these names today, and a build settles it.

The obvious alternative is a plain import of `PaintDotNet.FileTypes.Dds`. That would leave the interface name ambiguous, because both imported namespaces would then offer an `IDdsFileTypePlusStrings`, and the compiler would reject the bare name. Dropping the `PaintDotNet.Dds` import instead is riskier, since other types in the file probably come from it. Aliases touch only the two names I care about.

Another tempting route is to stop writing the table and build the key from the enum member, by putting "DdsFileTypePlus." in front of the member's name. It would work for most arms, but `FileTypeName` maps to "DdsFileType.Name" and would need an exception. A name nobody has mapped would also begin to produce a key where it now falls to the `_ => null` arm. Written-out keys have the further merit that a text search for a resource key finds its use. I keep the table and only make it lighter.

I also considered aliases for the obsolete pair, something with "Obsolete" in the name. I leave those types spelled in full. A long form that appears only for the old types is distinction enough, it invents no names, and it leaves the way the compiler treats any obsolete marking on those types as it is today. The explicit implementation of the older interface therefore keeps its present declaration, and only the cast inside it takes the short enum name.

Nothing changes in what the plugin receives. Take `OptionsControl_AlphaMode_Label`: under the present lines the switch yields "DdsFileTypePlus.OptionsControl_AlphaMode_Label", and under the new ones it yields exactly the same key, because the alias denotes the same enum member. `FileTypeName` gives "DdsFileType.Name" before and after, which is the one key that does not follow the pattern. A value with no arm reaches `_ => null` in both cases.

The service provider needs the same care, because there a wrong binding would be silent. Today a request for `typeof(PaintDotNet.FileTypes.Dds.IDdsFileTypePlusStrings)` returns a new `DdsFileTypePlusStrings`, and so does a request for the `PaintDotNet.Dds` type. With the alias, the first comparison still tests the current interface and the second still tests the obsolete one. Had the short name bound to the old interface, both comparisons would test the same type and the current request would miss. The class declaration guards against that mistake too, since listing one interface twice does not compile.

The public surface is untouched. The parameter of `TryGetString` is the same type under a shorter spelling, and an alias has no effect outside the file that declares it. The rest of the program builds a `DdsFileType` from a host, both in the factory for built-in types and for thumbnails, and none of that depends on how these names are written here.

Because the aliases reverse what a reader would expect from the import list, they need a comment. I put one directly above them that says which namespace is current, which is obsolete, and that the obsolete types always carry their namespace. A short summary on `DdsFileTypePlusStrings` repeats the convention where the two interfaces meet. Inside the switch, the groups already separated by blank lines get a brief heading each for the options panel, the alpha modes and the file formats, so that a missing entry is easier to spot.

A test should pin the mapping and not the spelling. It is worth asking the provider for both interface types and checking that each returns an object implementing the requested one, then comparing the text for a few names through both interfaces, including `FileTypeName` and one BC format. The older overload converts by a plain enum cast, so such a comparison also covers that path. Beyond that, a successful build is the main evidence, since every replaced name either resolves to the same type or, in nearly every place, fails to compile.

@@ -9,6 +9,12 @@
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Resources;
 using System.Linq;
+
+// The plugin's string types exist in both PaintDotNet.FileTypes.Dds (current) and PaintDotNet.Dds
+// (obsolete). These aliases give the short names to the current types, ahead of the PaintDotNet.Dds
+// import above; the obsolete types are always written with their namespace.
+using DdsFileTypePlusStringNames = PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames;
+using IDdsFileTypePlusStrings = PaintDotNet.FileTypes.Dds.IDdsFileTypePlusStrings;
 
 namespace PaintDotNet.FileTypes
 {
@@ -43,7 +49,7 @@
         /// </summary>
         protected override object TryCreateService(System.Type serviceType)
         {
-            if (serviceType == typeof(PaintDotNet.FileTypes.Dds.IDdsFileTypePlusStrings) ||
+            if (serviceType == typeof(IDdsFileTypePlusStrings) ||
                 serviceType == typeof(PaintDotNet.Dds.IDdsFileTypePlusStrings))
             {
                 return new DdsFileTypePlusStrings();
@@ -53,8 +59,12 @@
         }
     }
 
+    /// <summary>
+    /// Serves the current and the obsolete string interface from the same resource keys. Only the
+    /// obsolete types are written with their namespace here.
+    /// </summary>
     internal sealed class DdsFileTypePlusStrings
-        : FileTypes.Dds.IDdsFileTypePlusStrings,
+        : IDdsFileTypePlusStrings,
           PaintDotNet.Dds.IDdsFileTypePlusStrings
     {
         public DdsFileTypePlusStrings()
@@ -65,39 +75,42 @@
         /// Maps each known name to a resource key and looks it up; the file type name shares the
         /// "DdsFileType.Name" key that DdsFileType uses for its own name.
         /// </summary>
-        public string TryGetString(PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames name)
+        public string TryGetString(DdsFileTypePlusStringNames name)
         {
             var stringKey = name switch
             {
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.FileTypeName => "DdsFileType.Name",
+                DdsFileTypePlusStringNames.FileTypeName => "DdsFileType.Name",
 
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.OptionsControl_AlphaMode_Label => "DdsFileTypePlus.OptionsControl_AlphaMode_Label",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.OptionsControl_MipMaps_Label => "DdsFileTypePlus.OptionsControl_MipMaps_Label",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.OptionsControl_MipMaps_MipMaps_Label => "DdsFileTypePlus.OptionsControl_MipMaps_MipMaps_Label",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_AverageS_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_AverageS_Item",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_Bicubic_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_Bicubic_Item",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_Bilinear_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_Bilinear_Item",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_Label => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_Label",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_MagicKernelSharp2021_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_MagicKernelSharp2021_Item",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_MagicKernelSharp_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_MagicKernelSharp_Item",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_NearestNeighbor_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_NearestNeighbor_Item",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.OptionsControl_FileFormat_Label => "DdsFileTypePlus.OptionsControl_FileFormat_Label",
+                // Labels and list items of the options panel
+                DdsFileTypePlusStringNames.OptionsControl_AlphaMode_Label => "DdsFileTypePlus.OptionsControl_AlphaMode_Label",
+                DdsFileTypePlusStringNames.OptionsControl_MipMaps_Label => "DdsFileTypePlus.OptionsControl_MipMaps_Label",
+                DdsFileTypePlusStringNames.OptionsControl_MipMaps_MipMaps_Label => "DdsFileTypePlus.OptionsControl_MipMaps_MipMaps_Label",
+                DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_AverageS_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_AverageS_Item",
+                DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_Bicubic_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_Bicubic_Item",
+                DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_Bilinear_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_Bilinear_Item",
+                DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_Label => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_Label",
+                DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_MagicKernelSharp2021_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_MagicKernelSharp2021_Item",
+                DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_MagicKernelSharp_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_MagicKernelSharp_Item",
+                DdsFileTypePlusStringNames.OptionsControl_MipMaps_Resampling_NearestNeighbor_Item => "DdsFileTypePlus.OptionsControl_MipMaps_Resampling_NearestNeighbor_Item",
+                DdsFileTypePlusStringNames.OptionsControl_FileFormat_Label => "DdsFileTypePlus.OptionsControl_FileFormat_Label",
 
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_AlphaMode_Cutout => "DdsFileTypePlus.Option_AlphaMode_Cutout",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_AlphaMode_Straight => "DdsFileTypePlus.Option_AlphaMode_Straight",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_AlphaMode_Opaque => "DdsFileTypePlus.Option_AlphaMode_Opaque",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_AlphaMode_Premultiplied => "DdsFileTypePlus.Option_AlphaMode_Premultiplied",
+                // Alpha modes
+                DdsFileTypePlusStringNames.Option_AlphaMode_Cutout => "DdsFileTypePlus.Option_AlphaMode_Cutout",
+                DdsFileTypePlusStringNames.Option_AlphaMode_Straight => "DdsFileTypePlus.Option_AlphaMode_Straight",
+                DdsFileTypePlusStringNames.Option_AlphaMode_Opaque => "DdsFileTypePlus.Option_AlphaMode_Opaque",
+                DdsFileTypePlusStringNames.Option_AlphaMode_Premultiplied => "DdsFileTypePlus.Option_AlphaMode_Premultiplied",
 
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_FileFormat_Automatic => "DdsFileTypePlus.Option_FileFormat_Automatic",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_FileFormat_Uncompressed => "DdsFileTypePlus.Option_FileFormat_Uncompressed",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_FileFormat_BC1Linear => "DdsFileTypePlus.Option_FileFormat_BC1Linear",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_FileFormat_BC1Perceptual => "DdsFileTypePlus.Option_FileFormat_BC1Perceptual",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_FileFormat_BC4Linear => "DdsFileTypePlus.Option_FileFormat_BC4Linear",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_FileFormat_BC4Perceptual => "DdsFileTypePlus.Option_FileFormat_BC4Perceptual",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_FileFormat_BC5Linear => "DdsFileTypePlus.Option_FileFormat_BC5Linear",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_FileFormat_BC5Perceptual => "DdsFileTypePlus.Option_FileFormat_BC5Perceptual",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_FileFormat_BC7Linear => "DdsFileTypePlus.Option_FileFormat_BC7Linear",
-                PaintDotNet.FileTypes.Dds.DdsFileTypePlusStringNames.Option_FileFormat_BC7Perceptual => "DdsFileTypePlus.Option_FileFormat_BC7Perceptual",
+                // File formats
+                DdsFileTypePlusStringNames.Option_FileFormat_Automatic => "DdsFileTypePlus.Option_FileFormat_Automatic",
+                DdsFileTypePlusStringNames.Option_FileFormat_Uncompressed => "DdsFileTypePlus.Option_FileFormat_Uncompressed",
+                DdsFileTypePlusStringNames.Option_FileFormat_BC1Linear => "DdsFileTypePlus.Option_FileFormat_BC1Linear",
+                DdsFileTypePlusStringNames.Option_FileFormat_BC1Perceptual => "DdsFileTypePlus.Option_FileFormat_BC1Perceptual",
+                DdsFileTypePlusStringNames.Option_FileFormat_BC4Linear => "DdsFileTypePlus.Option_FileFormat_BC4Linear",
+                DdsFileTypePlusStringNames.Option_FileFormat_BC4Perceptual => "DdsFileTypePlus.Option_FileFormat_BC4Perceptual",
+                DdsFileTypePlusStringNames.Option_FileFormat_BC5Linear => "DdsFileTypePlus.Option_FileFormat_BC5Linear",
+                DdsFileTypePlusStringNames.Option_FileFormat_BC5Perceptual => "DdsFileTypePlus.Option_FileFormat_BC5Perceptual",
+                DdsFileTypePlusStringNames.Option_FileFormat_BC7Linear => "DdsFileTypePlus.Option_FileFormat_BC7Linear",
+                DdsFileTypePlusStringNames.Option_FileFormat_BC7Perceptual => "DdsFileTypePlus.Option_FileFormat_BC7Perceptual",
 
                 _ => null
             };
@@ -117,7 +130,7 @@
         string PaintDotNet.Dds.IDdsFileTypePlusStrings.TryGetString(
             PaintDotNet.Dds.DdsFileTypePlusStringName name)
         {
-            return this.TryGetString((FileTypes.Dds.DdsFileTypePlusStringNames)name);
+            return this.TryGetString((DdsFileTypePlusStringNames)name);
         }
     }
 
